The nearest-element tab header changes colour as soon as either the horizontal or the vertical nearest measurement is on. A user therefore cannot tell from the header which direction is active, or whether both are, without opening the tab. Please let the view bind to the set of directions that are currently measured, and to a short readable sentence about them that suits a tooltip. Both must stay current when another rule is loaded and when a measure setting changes. With no details loaded there should be no sentence. The header colour and existing listeners must behave as they do today.

The header colour is the only thing this view model tells the view about its two directions taken together. The `CustomTabHeaderColor` getter joins the horizontal and the vertical `Measure` flags with a logical or, and it returns either `HighlightedHeaderBackground` or `DefaultBackgroundColor`. Two flags have four combinations, but only two colours come out, so the information about which direction is on is lost in that expression.

Take a rule whose horizontal details have `Measure` set to true and whose vertical details have it set to false. Under the present lines the getter returns `HighlightedHeaderBackground`. If I swap the two flags, or set both to true, it returns the same value. Only the case where both flags are false gives `DefaultBackgroundColor`. A user who looks at a highlighted header learns that something is measured, but not what.

The event path does not close that gap. `MeasureSettingChanged` receives one bool and passes it to `OnMeasureSettingChanged`, and nothing in the bool says which direction it belongs to. If horizontal is switched off while vertical stays on, the listener presumably gets false although the header stays highlighted. The combined state therefore has to be read from the two child view models, which is what the colour getter already does.

I want to keep the combination as a value of its own instead of folding it straight into a colour. A small flags enum, `NearestMeasureDirections`, fits: `None`, `Horizontal`, `Vertical` and `Both`, where `Both` is the union of the two single directions. A new property, `MeasuredDirections`, builds that value from the two `Measure` flags, with the same null-conditional chains and the same comparison with true that the colour uses now. A missing child or missing details therefore still counts as not measured.

The colour can then be derived from `MeasuredDirections`: highlighted when the value is not `None`, default otherwise. This is the same rule in other words, because the value differs from `None` exactly when at least one flag is true. I prefer this to leaving the old expression beside the new property, since two copies of the rule could drift apart and the header could then contradict its own description. The setter of `CustomTabHeaderColor`, which ignores its value and only raises a notification, stays as it is.

I considered exposing two bools, one for each direction. That would work for triggers, but the sentence would still need to combine them, and a binding that cares about the combination would have to watch two properties. A single enum value can be compared in one trigger and it maps directly onto one sentence. I also considered changing the argument of `OnMeasureSettingChanged` so that it carries the directions. That would alter the contract for every existing listener, so I leave the `WeakAction<bool>` alone.

The sentence comes from `MeasuredDirectionsDescription`, which hands the enum value to a static helper, `DescribeMeasuredDirections`. The helper has one text for each of the four values and touches no instance state, so it can be checked without building repositories or wrappers. The texts are plain English literals. Whether other labels in the program go through a resource file still has to be checked, but the helper is one obvious place to change if they do.

Before any details are loaded, the description is null and not the text for `None`. The two situations differ: a loaded rule with both directions off deserves a sentence that says so, while an empty tab has nothing to describe. Null also suits a WPF tooltip, because an element whose `ToolTip` is null shows no popup. `MeasuredDirections` itself returns `None` in the empty state, so the colour remains the default one there, as it is now.

With the first example, horizontal true and vertical false, the new lines give `MeasuredDirections` equal to `Horizontal`, the description "Only the horizontal nearest measurement is switched on", and still `HighlightedHeaderBackground`. If vertical is then switched on too, the value becomes `Both` and the text becomes "Horizontal and vertical nearest measurements are switched on", while the colour does not change. That second step is exactly the one a user cannot notice in the header today.

All of these properties are computed, so nothing in the view refreshes unless a notification is raised. At present the colour notification is raised in two places besides the property's own setter: in `ChangeMeasureDetails`, and in `MeasureSettingChanged`. I route both through one private method, `NotifyMeasuredDirectionsChanged`, which raises the colour, the directions and the description in that order. With a shared method, a later addition to the header state cannot be announced in one place and forgotten in the other.

The position of the call in `ChangeMeasureDetails` matters. The existing comment explains that the notification comes after both children hold the new details, because the colour is read from their `Measure` flags. The same holds for the directions and the sentence, so the call stays at that point and I widen the comment to cover all three. If it ran earlier, a binding could read one direction from the new rule and the other from the old one.

In `MeasureSettingChanged` the order also stays: the notifications come first, then `OnMeasureSettingChanged` is executed with the flag it received. The getters read `Measure` from the wrappers at that moment, so they rely on the flag being stored before the event is published. The colour already depends on this in the same way, so the new properties are as current as the colour is. I could skip the notifications when the value has not changed, but that needs a stored copy of the last state, and re-reading two flags is too cheap to justify it.

Callers should not notice anything. `MeasureRuleViewModel` calls `ChangeMeasureDetails` with a rule, the details and the group repository, and that signature is untouched. `TreeViewModel` subscribes its own handler through `MeasureDetails.EventAggregator`, which I do not touch either. The view has to bind to the new properties before a user sees the sentence, so the tab header's tooltip is the natural follow-up in the XAML.

A test should pin down the four texts by calling `DescribeMeasuredDirections` with each enum value. On the instance, it should check that a fresh view model reports `None`, a null description and the default colour, and that each combination of the two flags gives the matching directions, with a highlight in every case but the one where both are off. It should also record `PropertyChanged` and assert that loading a rule and publishing a setting change each announce all three properties, and that the listener still receives the bool that was published.

@@ -4,7 +4,8 @@
  * ChangeMeasureDetails moves the MeasureSettingChanged subscription from the previous wrapper's
  * event aggregator to the new one, sets tag visibility for rebar rules, and passes each direction
  * its details along with the rule's group repository. When a wrapper raises MeasureSettingChanged,
- * the tab header colour is worked out again and the flag is passed on to any
+ * the tab header colour, the measured directions and their description are worked out again, and
+ * the flag is passed on to any
  * OnMeasureSettingChanged listener.
  */
 using System;
@@ -31,6 +32,18 @@
 
 namespace GarveDex.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels
 {
+    /// <summary>
+    /// The directions in which a rule takes nearest measurements.
+    /// </summary>
+    [Flags]
+    public enum NearestMeasureDirections
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     public class NearestMeasureDetailsViewModel : ViewModelBaseForDetails
     {
         #region fields
@@ -63,6 +76,35 @@
         /// ChangeMeasureDetails raises its change notification by hand.
         /// </summary>
         public Visibility TagVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// The directions whose Measure flag is true at the moment. A direction without loaded
+        /// details counts as not measured, so the value is None before the first rule is loaded.
+        /// </summary>
+        public NearestMeasureDirections MeasuredDirections
+        {
+            get
+            {
+                NearestMeasureDirections directions = NearestMeasureDirections.None;
+
+                if (HorizontalDetailsViewModel?.MeasurementDetails?.Measure == true)
+                    directions |= NearestMeasureDirections.Horizontal;
+
+                if (VerticalDetailsViewModel?.MeasurementDetails?.Measure == true)
+                    directions |= NearestMeasureDirections.Vertical;
+
+                return directions;
+            }
+        }
+
+        /// <summary>
+        /// A sentence about the measured directions, meant for the tooltip of the tab header; it
+        /// is null while no details are loaded, so that no tooltip is shown then.
+        /// </summary>
+        public string MeasuredDirectionsDescription
+        {
+            get => MeasureDetails == null ? null : DescribeMeasuredDirections(MeasuredDirections);
+        }
 
         public MeasureNearDetailsWrapper MeasureDetails
         {
@@ -83,11 +125,11 @@
 
         public GarveDex.CommonControls.UI.TreeConfiguration.Classes.CustomTabControlHeaderColor CustomTabHeaderColor
         {
-            // The header is highlighted when either direction has Measure set to true, and it uses
-            // the default colour otherwise, including before any details are loaded, when the
-            // null-conditional chain yields null; the setter ignores its value and only raises a
+            // The header is highlighted when at least one direction is measured, and it uses the
+            // default colour otherwise, including before any details are loaded, when
+            // MeasuredDirections is None; the setter ignores its value and only raises a
             // notification.
-            get=> HorizontalDetailsViewModel?.MeasurementDetails?.Measure == true || VerticalDetailsViewModel?.MeasurementDetails?.Measure == true ? CustomTabControlHeaderColor.HighlightedHeaderBackground : CustomTabControlHeaderColor.DefaultBackgroundColor;
+            get=> MeasuredDirections != NearestMeasureDirections.None ? CustomTabControlHeaderColor.HighlightedHeaderBackground : CustomTabControlHeaderColor.DefaultBackgroundColor;
             set => OnPropertyChanged();
         } 
 
@@ -110,9 +152,9 @@
 
             RemoveIsFrontInViewGroupingIfNotSectionView(measureDetails.ViewType);
 
-            // Raised after both children hold the new details, because the colour is read from
-            // their Measure flags.
-            OnPropertyChanged(nameof(CustomTabHeaderColor));
+            // Raised after both children hold the new details, because the colour, the directions
+            // and the description are all read from their Measure flags.
+            NotifyMeasuredDirectionsChanged();
 
             // Subscribes to the new wrapper's aggregator only after the swap, so it pairs with the
             // unsubscribe at the top of the next call.
@@ -127,16 +169,45 @@
 
         private void MeasureSettingChanged(bool measure)
         {
+            NotifyMeasuredDirectionsChanged();
+
+            OnMeasureSettingChanged?.Execute(arg: measure);
+        }
+
+
+
+        #endregion change object methods
+
+        #region helpers
+
+        /// <summary>
+        /// Raises the change notifications of every property that is computed from the Measure
+        /// flags of the two directions.
+        /// </summary>
+        private void NotifyMeasuredDirectionsChanged()
+        {
             OnPropertyChanged(nameof(CustomTabHeaderColor));
-
-            OnMeasureSettingChanged?.Execute(arg: measure);
-        }
-
-
-
-        #endregion change object methods
-
-        #region helpers
+            OnPropertyChanged(nameof(MeasuredDirections));
+            OnPropertyChanged(nameof(MeasuredDirectionsDescription));
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells the user which nearest measurements are switched on.
+        /// </summary>
+        public static string DescribeMeasuredDirections(NearestMeasureDirections directions)
+        {
+            switch (directions)
+            {
+                case NearestMeasureDirections.Both:
+                    return "Horizontal and vertical nearest measurements are switched on";
+                case NearestMeasureDirections.Horizontal:
+                    return "Only the horizontal nearest measurement is switched on";
+                case NearestMeasureDirections.Vertical:
+                    return "Only the vertical nearest measurement is switched on";
+                default:
+                    return "No nearest measurement is switched on";
+            }
+        }
 
         /// <summary>
         /// Returns null for Section views; for any other view type it returns a function that
